When saving an online-service (kefu) entry fails or does nothing, this edit page leaves almost no trace of why. An exception shows only its message in the response, so the stack and the row involved are lost. A failed validation returns silently. An incomplete form shows a generic prompt without saying which field was empty. Opening an Id with no matching row quietly leaves an empty form that will later "update" nothing. Each of these cases should leave a diagnostic record in the ASP.NET page trace. What users see on the page must stay the same.

The page serves both adding and changing a kefu row. On first load, an Id in the query string goes through STR.StrToInt into LAB_ID. The row is then read with DB.GetTable and copied into s_mc, s_details and the s_lb list. Without an Id, LAB_ID becomes "0". On submit, btn_ok_Click builds myInfo from the controls. If both name and details are non-empty, it inserts or updates depending on whether LAB_ID is "0", and then calls PowerCheck.Msg. Every exception is swallowed into Response.Write(ex.Message).

Several paths end with the user seeing something unhelpful and the operator seeing nothing. The catch block keeps only ex.Message. The exception type, the stack and the id being saved are gone, so a failure in DB.ExecuteSql cannot be traced back to a row. When IsValid is false, btn_ok_Click does nothing at all and no record says which validator refused. When name or details is empty, the user gets 请填写完整! but no record says which of the two tripped the check. On load, the comment already admits that a missing row leaves the fields empty while LAB_ID keeps the requested id. A later submit then runs an update against an id that matches nothing, and the page still says 更新在线客服成功!.

I am using the page's own TraceContext, reached as Trace inside a Page, rather than System.Diagnostics.Trace. It needs no new import. Its entries appear in the per-request trace viewer next to the control tree and form values, which is where someone debugging an admin form looks. When tracing is switched off, the calls cost next to nothing. I considered writing diagnostics into the response, like the existing catch does, but that changes what the user sees, and the task is explicit that the page must not change. All entries go under one category held in a private constant so they can be filtered together.

In Page_Load's Id branch, I trace both the raw query value and the converted LAB_ID text. This matters because the comment says the query and any later update use the converted text, so a mismatch between the two is worth seeing. After DB.GetTable, a zero row count produces a Trace.Warn that names the id and says the form keeps it. I extend the existing comment so it remains accurate. Inside the loop, I record the stored s_lb value and how many items the list has. The code below assumes at least two items and indexes Items[1] otherwise, so a short list would show up in the trace just before the index failure. I only log here and do not guard the index, because guarding would change behaviour.

The two branches that start a new form each get a Trace.Write. The branch with keys but no Id lists the keys it did receive, joined with String.Join. AllKeys can contain a null entry for a bare value, and String.Join writes that as empty, so this cannot throw. The plain no-query branch simply notes that a new form is opened. Neither entry touches the selected item or LAB_ID.

In btn_ok_Click, right after myInfo is filled, I trace the id, the selected s_lb value and its converted form, and the lengths of name and details. I record lengths instead of the text itself to keep the trace short. GetStr might return null, so each length is taken through a null check and reported as 0 in that case. This mirrors how the existing "a" comparison treats null as empty.

The insert and the update each get a Trace.Write before and after DB.ExecuteSql. When a database exception appears later in the catch, the "before" entry shows which statement was running. When it succeeds, the "after" entry shows the statement finished before PowerCheck.Msg ran. For the update, I include LAB_ID.Text, which is exactly the id in the where clause. Together with the load-time warning, this makes the "updated a missing row" case visible from both ends.

The incomplete branch warns before PowerCheck.Msg. It builds the reason from the same test the condition uses, myInfo[n] + "a" == "a", so the two cannot drift apart. The message and its redirect target stay as they are.

For the invalid case I add an else to the IsValid check. It walks Page.Validators as IValidator, which comes from System.Web.UI and is already imported, and warns once for each validator whose IsValid is false, including its ErrorMessage. Nothing else happens in that branch, so the page responds exactly as before.

The catch block gets a Trace.Warn using the overload that takes the exception. The trace viewer then shows the full exception with its stack, together with the id and the exception type name. Response.Write(ex.Message) stays on the next line, and I mend the comment so it mentions the trace. One point still needs checking: whether PowerCheck.Msg ends the response. If it calls Response.End, the resulting ThreadAbortException would pass through this catch and show up as a failed save. Today's Response.Write would already print that message too, so this is probably not happening. But if such entries appear, that is the place to look.

Two examples. First, opening the page with Id=42 when no row 42 exists. Today the form shows empty fields, LAB_ID holds 42, and a submit with both fields filled runs the update where id=42 and shows 更新在线客服成功! with nothing recorded. Afterwards, the load writes a warning that no kefu row was found for id=42. The submit traces "Saving kefu: id=42" plus the update-before and update-after entries, and the user sees the same message as before. Second, submitting with a name but empty details. Today the user gets 请填写完整! and nothing else. Afterwards, the same prompt appears and the trace holds "not saved: details are empty".

A test with tracing enabled should pin down the following. The no-row warning appears only when GetTable returns zero rows. The incomplete warning names exactly the empty field or fields. A forced validator failure yields one warning per failing validator. An exception from ExecuteSql is recorded with its exception attached. The response text, the Msg calls and their targets, and the LAB_ID and selection state must come out identical with tracing on and off.

@@ -19,6 +19,10 @@
 /// </summary>
 public partial class admin_5_kefus : System.Web.UI.Page
 {
+    // Category under which this page writes to the ASP.NET page trace, so its entries can be
+    // picked out in the trace viewer.
+    private const string TraceCategory = "kefus";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs before any other work, on postbacks too; a missing admin_id session
@@ -33,13 +37,20 @@
                     // The id is converted with StrToInt before it goes into the label and then
                     // into the query, so the query and any later update use the converted text.
                     LAB_ID.Text = STR.StrToInt(Request.QueryString["Id"]);
+                    Trace.Write(TraceCategory, "Loading kefu: query Id='" + Request.QueryString["Id"] + "', converted id='" + LAB_ID.Text + "'");
                     DataTable dt = DB.GetTable("select * from kefu where id=" + LAB_ID.Text);
                     // If no row matches, the fields stay empty and this code selects no list item,
-                    // while LAB_ID still holds the requested id.
+                    // while LAB_ID still holds the requested id. A trace warning records that case,
+                    // because a later save would then update a row that does not exist.
+                    if (dt.Rows.Count == 0)
+                    {
+                        Trace.Warn(TraceCategory, "No kefu row found for id=" + LAB_ID.Text + "; the form stays empty and keeps this id");
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         s_mc.Text = dr["s_mc"].ToString();
                         s_details.Text = dr["s_details"].ToString();
+                        Trace.Write(TraceCategory, "Loaded kefu id=" + LAB_ID.Text + ": s_lb='" + dr["s_lb"].ToString() + "', list has " + s_lb.Items.Count + " item(s)");
                         // A stored s_lb of "0" selects the first item and any other value selects
                         // the second, so the list must have at least two items.
                         if (dr["s_lb"].ToString() == "0")
@@ -56,12 +67,14 @@
                 {
                     // A query string that has keys but no Id is treated the same as no query
                     // string: the first item is selected and the form is new.
+                    Trace.Write(TraceCategory, "Query string has no Id key (keys: " + String.Join(",", Request.QueryString.AllKeys) + "); opening a new kefu form");
                     s_lb.Items[0].Selected = true;
                     LAB_ID.Text = "0";
                 }
             }
             else
             {
+                Trace.Write(TraceCategory, "No query string; opening a new kefu form");
                 s_lb.Items[0].Selected = true;
                 LAB_ID.Text = "0";
             }
@@ -79,6 +92,7 @@
                 myInfo[0] = STR.StrToInt(s_lb.SelectedValue);
                 myInfo[1] = STR.GetStr(s_mc.Text, 200);
                 myInfo[2] = STR.GetStr(s_details.Text, 100);
+                Trace.Write(TraceCategory, "Saving kefu: id=" + LAB_ID.Text + ", s_lb='" + s_lb.SelectedValue + "' -> '" + myInfo[0] + "', name length " + (myInfo[1] == null ? 0 : myInfo[1].Length) + ", details length " + (myInfo[2] == null ? 0 : myInfo[2].Length));
                 // Appending "a" and comparing with "a" tests for empty text, and it also treats
                 // null as empty because null + "a" is "a". Both name and details must be
                 // non-empty.
@@ -86,27 +100,45 @@
                 {
                     if (LAB_ID.Text == "0")
                     {
+                        Trace.Write(TraceCategory, "Inserting new kefu row");
                         DB.ExecuteSql("insert into kefu(s_lb,s_mc,s_details) values('" + myInfo[0] + "','" + myInfo[1] + "','" + myInfo[2] + "')");
+                        Trace.Write(TraceCategory, "Inserted new kefu row");
                         PowerCheck.Msg("添加在线客服成功!", "", "kefus.aspx", Page);
                     }
                     else
                     {                    
                         // Besides the three fields, an update also sets addtime to the database
                         // server's current time.
+                        Trace.Write(TraceCategory, "Updating kefu id=" + LAB_ID.Text);
                         DB.ExecuteSql("update kefu set s_lb='" + myInfo[0] + "',s_mc='" + myInfo[1] + "',s_details='" + myInfo[2] + "',addtime=getdate() where id=" + LAB_ID.Text);
+                        Trace.Write(TraceCategory, "Updated kefu id=" + LAB_ID.Text);
                         PowerCheck.Msg("更新在线客服成功!", "", "kefu.aspx", Page);
                     }
                 }
                 else
                 {
+                    Trace.Warn(TraceCategory, "Kefu id=" + LAB_ID.Text + " not saved: " + (myInfo[1] + "a" == "a" ? "name is empty " : "") + (myInfo[2] + "a" == "a" ? "details are empty" : ""));
                     PowerCheck.Msg("请填写完整!", "", "kefu.aspx", Page);
                 }               
+            }
+            else
+            {
+                // A failed validation does not save anything; record which validators refused.
+                foreach (IValidator validator in Validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        Trace.Warn(TraceCategory, "Save of kefu id=" + LAB_ID.Text + " stopped by validation: " + validator.ErrorMessage);
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
             // Any failure in saving is written as its message into the response instead of being
-            // raised.
+            // raised. The full exception, with the id being saved, also goes to the page trace so
+            // its type and stack trace are not lost.
+            Trace.Warn(TraceCategory, "Saving kefu id=" + LAB_ID.Text + " failed: " + ex.GetType().FullName, ex);
             Response.Write(ex.Message);
         }
     }
